Weapon swings do not keep to their authored timing. When a fragment finishes partway through a frame, the extra time is thrown away, so swings run longer than `totalLengthSec`, and more so at low frame rates or after a hitch. A fragment with `partWeight` 0 never applies its movement or rotation. If every weight is 0, the swing stalls: it never ends and never re-disables its colliders. Swings should last their configured length whatever the frame rate. Zero-weight fragments should snap instantly to their delta. An all-zero configuration should finish rather than hang.

Update works on one fragment per frame. It computes the fragment's duration as `totalLengthSec * partWeight / weightSum`. While `timer` is below that duration, it adds `Time.deltaTime` and lerps position and rotation from `initPos`/`initRot` toward the fragment's delta. In the same frame, once `timer >= currFragmentTime`, it takes the reached pose as the new base, increments `currentFragment` and sets `timer` to 0.

Resetting to 0 is the first problem. Whatever part of the last frame went past the fragment's end is dropped, not carried into the next fragment. Take the commented example of 1 s with weights 1 and 3, at a steady 0.1 s per frame. The first fragment (0.25 s) reaches 0.3 on its third frame and ends, and 0.05 s is lost. The second fragment (0.75 s) starts from 0 and needs eight frames to pass 0.75. The swing takes eleven frames, 1.1 s instead of 1 s. Each boundary can lose up to a frame, so the error grows with the number of fragments and with frame time. A single long hitch can stretch one fragment by a whole frame.

The second problem is zero-weight fragments. Their duration is 0, so `timer < currFragmentTime` is false on the first frame and the pose is never written. The boundary block then reads `transform.localPosition` back as the new base. That position is still the end pose of the previous fragment. So a fragment with weight 0 and a `deltaPos` of (0, 0.2, 0) has no effect at all, and every later fragment also starts 0.2 lower than authored. A zero weight reads most naturally as "snap here instantly", and today it means "skip".

The third problem is the all-zero case. `weightSum` is 0, and `totalLengthSec * 0 / 0f` is NaN. Both `timer < NaN` and `timer >= NaN` are false, so Update keeps returning without doing anything. The chain never advances, and the block that runs the end of the swing is never reached. If the first fragment is a hit part, its colliders stay enabled indefinitely.

All three come from the same structure: one fragment per frame, with time measured from 0 at every boundary. My plan is to make Update spend the frame's time as a budget. `remaining` starts at `Time.deltaTime`. A loop runs while fragments are left. It computes `left`, the time still needed to finish the current fragment. If `remaining < left`, the frame ends inside this fragment: `timer` grows by `remaining`, the pose is set at `timer / currFragmentTime`, and Update returns. Otherwise the fragment ends within the frame. `remaining` shrinks by `left`, the pose is set at fraction 1, and the existing advance block runs. That block reads back the reached pose, steps `currentFragment` and zeroes `timer`. Then the loop goes round with whatever time is left.

The loop body is indented one level deeper than the old body, the same depth as the old `if(timer >= currFragmentTime)` block. So the advance block can stay exactly as it is, and the braces that closed that `if` now close the `while`.

The lerp moves into a small `ApplyPose(fraction)`, because it is now needed in two places: partway and at the end. It keeps the same calls, `Vector3.Lerp` for position and `Quaternion.Lerp` between the two Euler rotations. At fraction 1 the pose is exactly the start plus the fragment's delta. This is what makes zero-weight fragments work: they reach `ApplyPose(1f)` before the advance reads the pose back.

I did consider keeping one fragment per frame and only carrying leftover time into `timer`. That fixes the drift on average, but a zero-length fragment still costs a whole frame. A hitch longer than a fragment would still have to be paid off across several frames while the weapon visibly lags. Consuming the budget in a loop is the direct reading of "the chain lasts totalLengthSec".

The duration formula moves into `FragmentLength(fragment)` so it can handle the degenerate weights. When `weightSum <= 0` it returns 0. With all weights at 0, every fragment is then instant: the whole chain plays through on the first Update and ends normally, instead of stalling on NaN. It also clamps the result at 0, so a negative weight cannot make `left` negative and give time back to the frame. The division inside the loop is safe as written. `timer / currFragmentTime` is only reached when `remaining < left`, which needs `left > 0`, so the duration there is always positive. `remaining` can never go negative either: it is only reduced by `left` when it is at least `left`, and that float subtraction cannot drop below 0.

Under the new lines, the 1 s example at 0.1 s frames goes like this. On the third frame, fragment one needs 0.05 of the 0.1 available. The remaining 0.05 goes into fragment two, which then needs seven more full frames. The swing ends on frame ten, about 1.0 s. Float rounding may shift the exact frame by one, but no more.

With weights 1, 0, 1, the middle fragment's 0.2 lift is applied at the moment fragment one ends. Fragment three starts from the lifted pose. With weights all 0, the first Update after Attack sets every fragment's end pose in turn and reaches the end of the list.

A frame can now finish several fragments, and that has side effects. Each fragment that starts in that frame sets the colliders and asks `PlayerAudio` to play its clip, so several swing sounds can begin together. A hit fragment that starts and ends within one frame has its colliders on only briefly during that Update, and physics probably never sees them. Before, every fragment had at least one frame to itself. I think this is right: the weapon really does pass through that part of the arc within one frame. But it is worth knowing when authoring very short hit fragments. When `Time.deltaTime` is 0, fragments with length get no time, and zero-length fragments still complete, which fits "instant".

The comment in Update claimed that Lerp clamping makes an overshooting frame end exactly at the delta. No frame can overshoot any more, so that comment goes. The header comment and the duration comment in Attack should describe zero weights and carried-over time. Nothing callers see changes. The public fields, `TrajFragment` and `Attack` stay the same, so code that adds the component and builds fragments keeps working.

A test should drive Update with a fixed `Time.deltaTime` and pin down several things. The number of frames a chain takes should match `totalLengthSec`, including a delta larger than a whole fragment. The final local position should equal the start plus the sum of all deltas, with a zero-weight fragment included. An all-zero weight list should reach the end of the chain after one Update.

@@ -1,6 +1,9 @@
 /*
  * Plays a scripted weapon swing as a chain of fragments. Each fragment moves and rotates from the
- * pose reached at its start, over a share of totalLengthSec proportional to its partWeight. Child
+ * pose reached at its start, over a share of totalLengthSec proportional to its partWeight; a
+ * fragment of weight 0 (or every fragment, when all weights are 0) is instant but still reaches
+ * its delta. Time left over when a fragment ends carries into the next one, so the chain lasts
+ * totalLengthSec however long the frames are. Child
  * colliders are on only during fragments marked as hitting, and each trigger contact is confirmed
  * by a raycast from the player's head before the human takes the hit. The list of humans already
  * struck is static, shared by every trajectory, and reset by each Attack.
@@ -40,7 +43,7 @@
     public void Attack()
     {
         // Fragment durations split the total by weight; with 1 s and weights 1 and 3, the
-        // fragments last 0.25 s and 0.75 s.
+        // fragments last 0.25 s and 0.75 s. A fragment of weight 0 lasts no time at all.
         weightSum = orderList.Sum(f => f.partWeight);
 
         currentFragment = 0;
@@ -56,6 +59,15 @@
         PlayerAudio.Instance.PlayWeaponSwing(orderList[currentFragment].audioEffect);
     }
 
+    float FragmentLength(TrajFragment fragment)
+    {
+        // With every weight at 0 there is nothing to share the total by, so each fragment is
+        // instant instead of lasting NaN seconds. A negative weight also counts as no time, so
+        // the time left in a fragment never runs backwards.
+        if (weightSum <= 0f) return 0f;
+        return Mathf.Max(0f, totalLengthSec * fragment.partWeight / weightSum);
+    }
+
     void Start()
     {
         colliders = GetComponentsInChildren<Collider>().ToList();
@@ -69,19 +81,26 @@
     {
         if (currentFragment == orderList.Length) return;
 
-        float currFragmentTime = totalLengthSec * orderList[currentFragment].partWeight / weightSum;
+        // Time left over when a fragment ends is carried into the next one, so a long frame can
+        // finish several fragments and the whole swing lasts totalLengthSec.
+        float remaining = Time.deltaTime;
+        while (currentFragment < orderList.Length)
+        {
+            float currFragmentTime = FragmentLength(orderList[currentFragment]);
+            float left = currFragmentTime - timer;
 
-        if (timer < currFragmentTime)
-        {
-            timer += Time.deltaTime;
-            // Lerp clamps the fraction, so a frame that overshoots still ends exactly at the
-            // fragment's delta.
-            transform.localPosition = Vector3.Lerp(initPos, initPos + orderList[currentFragment].deltaPos, timer / currFragmentTime);
-            transform.localRotation = Quaternion.Lerp(Quaternion.Euler(initRot), Quaternion.Euler(initRot + orderList[currentFragment].deltaRotEuler), timer / currFragmentTime);
-        }
+            if (remaining < left)
+            {
+                timer += remaining;
+                ApplyPose(timer / currFragmentTime);
+                return;
+            }
 
-        if(timer >= currFragmentTime)
-        {
+            // The fragment ends within this frame. A fragment of weight 0 takes no time but still
+            // reaches its full delta before the next one starts.
+            remaining -= left;
+            ApplyPose(1f);
+
             // The reached pose becomes the base for the next fragment, so deltas accumulate along
             // the chain.
             initPos = transform.localPosition;
@@ -106,6 +125,15 @@
         }
     }
 
+    void ApplyPose(float fraction)
+    {
+        // fraction runs from 0 at the fragment's start to 1 at its end, where the pose is exactly
+        // the start pose plus the fragment's delta.
+        var fragment = orderList[currentFragment];
+        transform.localPosition = Vector3.Lerp(initPos, initPos + fragment.deltaPos, fraction);
+        transform.localRotation = Quaternion.Lerp(Quaternion.Euler(initRot), Quaternion.Euler(initRot + fragment.deltaRotEuler), fraction);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         var currentHumanTarget = other.GetComponentInParent<FridayHumanMind>();
